Using an inventory item that isn't a stone on an altar's stone placeholder currently plays the placement sound and removes the item from the inventory. Only altar stones should be accepted. Anything else should stay with the player and get the placeholder's usual examine response, so nobody loses an item needed elsewhere.

When an item is used on the altar, InventoryItemInteractionBehave checks only that the behaviour is idle and that this part is the STONE_PLACEHOLDER. It never looks at selectedItem. It disables touch, clears behaveIsDone and hands the item to AddStoneToAltar, which begins by playing placeStoneAudioClip and calling RemoveItem. The parameter is called stoneItem, but nothing on that path makes sure it is a stone, so any item the player tries is consumed as if it had been placed.

The check belongs in the interaction handler, before touch is disabled and before behaveIsDone is cleared. Rejecting an item there means there is no state to restore: the early return leaves the altar ready for the next attempt. Checking inside AddStoneToAltar would also work, but that method would then have to undo what its caller has just set up, and its name promises a placement. I put the list of accepted items in a small predicate, IsAltarStone, and state in the AddStoneToAltar comment that it expects such an item. The list has to match the stones that method can place, so a new stone would need adding in both spots.

For a rejected item I reuse ExamineAltarStonePlaceholder instead of returning silently, because a tap with no reaction looks like a missed input. It needs no new dialog text. Other altar parts still ignore inventory items, since the new check sits inside the existing STONE_PLACEHOLDER condition.

With STONE_2 selected on an idle placeholder, both the present and the new lines disable touch, clear behaveIsDone and call AddStoneToAltar, which removes the stone from the inventory. With an item that is not one of the six stones, the present lines do exactly the same and the item is gone; the new lines show the examine response and return, with the inventory untouched. A test should pin down that second case, each of the six stones still being accepted, and a stone still being placeable straight after a rejected item.

@@ -54,6 +54,12 @@
 	public override void InventoryItemInteractionBehave(INVENTORY_ITEM selectedItem) {
 		if (behaveIsDone) {
 			if (altarPart == ALTAR_PART.STONE_PLACEHOLDER) {
+				// anything but a stone stays in the inventory
+				if (!IsAltarStone(selectedItem)) {
+					ExamineAltarStonePlaceholder();
+					return;
+				}
+
 				Engine.SetTouchEnabled(false);
 				behaveIsDone = false;
 
@@ -63,8 +69,21 @@
 	}
 
 	/// --------------------------------------------
+	/// <summary> Whether the item is a stone that can be placed on an altar. </summary>
+	/// <param name="item">Item ID</param>
+	/// --------------------------------------------
+	bool IsAltarStone(INVENTORY_ITEM item) {
+		return item == INVENTORY_ITEM.STONE_1
+			|| item == INVENTORY_ITEM.STONE_2
+			|| item == INVENTORY_ITEM.STONE_3
+			|| item == INVENTORY_ITEM.STONE_COMPANIONSHIP
+			|| item == INVENTORY_ITEM.STONE_TRANSITION
+			|| item == INVENTORY_ITEM.STONE_TRUST;
+	}
+
+	/// --------------------------------------------
 	/// <summary> Adds the stone to altar. </summary>
-	/// <param name="stoneItem">Stone item.</param>
+	/// <param name="stoneItem">Stone item, one that IsAltarStone accepts.</param>
 	/// --------------------------------------------
 	void AddStoneToAltar (INVENTORY_ITEM stoneItem){
 
